The two range queries for device temperatures each carry their own copy of the rule that raises an early start date, and each repeats the same inclusive date filter. The capped query also mixes that rule with its row-thinning arithmetic and a long SQL string, so it is hard to see what it does. A change to the range rule could easily reach one query and miss the other. Please state each rule once and make the capped query easy to read. Both queries must return the same readings in the same way as today, and the public methods must stay unchanged.

Both range methods compare start with DateTimeMinValue and overwrite it when it is earlier. Both then filter DeviceTemperatures on DeviceDateTime with the same two inclusive comparisons, one to build the returned query and the other to count rows. The capped method states the range a third time inside its SQL text. Nothing is wrong with the results; the weakness is that one rule lives in several places, and anyone altering it has to find them all.

The capped method has a second awkwardness. It starts with i set to 1, then overwrites it under a condition with a rounded-up quotient, and only a comment tells the reader that i is a stride. The condition does very little. For any count from 1 up to the cap, the rounded-up quotient is already 1, so the branch only matters for a count of zero, where the quotient would be 0. A lower bound of 1 says the same thing directly.

I want three small private helpers: one that raises the start, one that gives the filtered rows for a range, and one that works out the stride. The uncapped method then becomes the filtered rows, ordered and converted. The capped method becomes a raised start, a stride and the SQL call. I also move the SQL into a private constant, broken over several lines at its clauses, so the method body no longer ends in one very long string. The concatenated pieces have to give exactly the text used now, spaces included.

The start-raising step stays separate from the filter helper on purpose. Folding it in would look tidier for the uncapped method, but the capped one also passes the raised start to ExecuteQuery as a parameter. If only the filter raised it, the count and the SQL would receive different values for an early start, and a date below the minimum might reach the database. With a separate step, the capped method raises the start once and uses that value in both places.

Another route would be to drop the SQL and build the thinned result from the filtered query, or to send the uncapped query whenever the stride is 1. I reject both. Picking every n-th row outside the database would mean reading the whole range first, which defeats the cap. Switching query type for small ranges would change when the database is read, since the uncapped query is deferred and ExecuteQuery is a different kind of call. The range comparison in the SQL therefore remains a second statement of the rule, and the comment on the constant says it has to match the filter helper.

Worked values show that the stride is unaffected. With 250 rows and a cap of 100, the present lines find 250 greater than 100 and round 2.5 up to 3; the new expression also gives 3, and rows 3, 6 and so on to 249 are kept, 83 in all. With 80 rows and the same cap, the present lines skip the branch and leave i at 1, while the new expression rounds 0.8 up to 1. With 101 rows both give 2.

The empty range needs care. With no rows, the present code keeps i at 1. The bare quotient would be 0, and that value would go into the SQL as the right-hand side of a modulo. Math.Max with 1 keeps the parameter at 1, so the statement receives what it receives today. The stride helper also assumes a positive cap. The early return of an empty list just above the range code probably takes care of other caps, and I leave it where it is.

Deferral matters for the uncapped method. Its comment says the database is read on each enumeration, and that has to stay true. The filter helper therefore returns an IQueryable and never materialises anything, so the ordering and conversion are still composed onto the same query. The start is still raised when the method is called. The repository set constructs this class and exposes it through its DeviceTemperatures property; since the constructor and both public signatures stay as they are, that code needs no change.

A test should pin the points where the rules meet. A start earlier than DateTimeMinValue should give the same readings as that minimum itself, in both overloads. Readings exactly at the start and at the end should be included. For the cap, counts of 0, one below the cap, equal to it, one above it and 250 against 100 cover every path through the stride. It is also worth enumerating the uncapped result twice with an insert submitted in between, to confirm the query is still deferred.

@@ -15,6 +15,17 @@
 {
     public class DeviceTemperatureRepository : LocalRepository
 	{
+		#region Constants
+		// Numbers the rows of a range from oldest to newest and keeps every {0}-th one. The test on
+		// {1} and {2} must match ReadingsInRange, which is used to count the same rows.
+		private const string ThinnedRangeSql =
+			"SELECT * FROM (" +
+			"SELECT *, ROW_NUMBER() OVER (ORDER BY DeviceDateTime) % {0} AS RowMod " +
+			"FROM DeviceTemperatures " +
+			"WHERE DeviceDateTime >= {1} AND DeviceDateTime <= {2}" +
+			") sub WHERE RowMod = 0";
+		#endregion
+
 		#region Construction
 		public DeviceTemperatureRepository(LocalRepositorySet aRepository) : base(aRepository) { }
 		#endregion
@@ -27,14 +38,9 @@
 		}
 		public IEnumerable<DeviceTemperature> GetDeviceTemperatures(DateTime start, DateTime end)
 		{
-			// Any earlier start is raised to DateTimeMinValue before it reaches the query.
-			if (start < DateTimeMinValue)
-			{
-				start = DateTimeMinValue;
-			}
 			// The query is deferred, so the database is read each time the result is enumerated,
 			// not when this method returns.
-			return MainEntityDB.DeviceTemperatures.Where(t => t.DeviceDateTime >= start && t.DeviceDateTime <= end)
+			return ReadingsInRange(RaiseStart(start), end)
 				.OrderBy(t => t.DeviceDateTime)
 				.Select(t => t.Convert());
 		}
@@ -64,24 +70,34 @@
 				return new List<DeviceTemperature>();
 			}
 
-			if (start < DateTimeMinValue)
-			{
-				start = DateTimeMinValue;
-			}
+			start = RaiseStart(start);
+			int stride = RowStride(ReadingsInRange(start, end).Count(), maxReturnedResults);
 
-			int numberOfRecords = MainEntityDB.DeviceTemperatures.Where(t => t.DeviceDateTime >= start && t.DeviceDateTime <= end).Count();
-			int i = 1;
-			if (numberOfRecords > maxReturnedResults)
-			{
-				// The stride is the count divided by the cap, rounded up. For example, 250 rows
-				// with a cap of 100 give i = 3, so rows 3, 6 … 249 are kept, which is 83 rows.
-				i = (int)Math.Ceiling(((double)numberOfRecords) / maxReturnedResults);
-			}
+			// When the stride is 1, every row number mod 1 is 0, so the whole range is returned.
+			// ExecuteQuery sends {0} to {2} as query parameters.
+			return MainEntityDB.ExecuteQuery<DbDeviceTemperature>(ThinnedRangeSql, stride, start, end).Select(t => t.Convert());
+		}
+		#endregion
 
-			// When i is 1, every row number mod 1 is 0, so the whole range is returned.
-			// ExecuteQuery sends {0} to {2} as query parameters.
-			var sql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY DeviceDateTime) % {0} AS RowMod FROM DeviceTemperatures WHERE DeviceDateTime >= {1} AND DeviceDateTime <= {2}) sub WHERE RowMod = 0";
-			return MainEntityDB.ExecuteQuery<DbDeviceTemperature>(sql, i, start, end).Select(t => t.Convert());
+		#region Private
+		private DateTime RaiseStart(DateTime start)
+		{
+			// Any earlier start is raised to DateTimeMinValue before it reaches a query.
+			return start < DateTimeMinValue ? DateTimeMinValue : start;
+		}
+
+		private IQueryable<DbDeviceTemperature> ReadingsInRange(DateTime start, DateTime end)
+		{
+			// Both ends are inclusive. Callers pass a start that RaiseStart has already checked.
+			return MainEntityDB.DeviceTemperatures.Where(t => t.DeviceDateTime >= start && t.DeviceDateTime <= end);
+		}
+
+		private static int RowStride(int numberOfRecords, int maxReturnedResults)
+		{
+			// The stride is the count divided by the cap, rounded up. For example, 250 rows with a
+			// cap of 100 give 3, so rows 3, 6 … 249 are kept, which is 83 rows. An empty range
+			// would give 0, which cannot be used as a modulus, so the stride is at least 1.
+			return Math.Max(1, (int)Math.Ceiling((double)numberOfRecords / maxReturnedResults));
 		}
 		#endregion
 	}
